Loading a spreadsheet into the temporary data table reads every sheet in the workbook, one after another. Workbooks that users upload often hold more than one sheet: a summary, notes, a lookup table. All of them end up as rows under the same process, mixed with the real data. Users need a way to say which sheet holds the data, matched by its tab name and not by case. A name that does not exist should fail clearly without wiping the previous load. A caller building an upload screen also needs a way to list the sheet names in a file.

LoadTempData handles XLSX input by opening the document and looping over workbookPart.WorksheetParts. Inside that loop every row past the header position becomes a DatosTemporales record tagged with procName. The comment inside the loop even says "Assume we only have one sheet/table", so the code was written on the assumption that there is a single sheet. When there are several, the loop reads them all in turn. The caller has no way to restrict it.

This does more than add unwanted rows. The list globalItems is declared just before the sheet loop. Header cells from each sheet are appended to it, and the list is never cleared between sheets. On the second sheet, the header row adds a new batch of items whose column numbers start again at "01". The data rows of that sheet then look up cells using both the first sheet's column letters and its own. Take a workbook with a "Resumen" sheet followed by a "Detalle" sheet. Today Resumen's rows arrive first with Secuencia counting from the header position. Then Detalle's rows are written with fields filled partly from stale header entries. The process ends up with a mix of both sheets, and a downstream procedure that expects one layout cannot tell them apart.

What I want is an optional sheet name. When it is given, only that sheet is read. When it is empty, the behaviour stays exactly as it is now, so current callers see no difference. I add the parameter at the end of the signature with a default of null. LoadTempData is called today with five positional arguments for XLSX, and with six for CSV including the separator. Both still bind the same way, because the new parameter comes after separator.

Matching goes by the tab name the user sees, ignoring case and surrounding spaces. Spreadsheet tab names are case-insensitive in practice: a workbook cannot hold both "Detalle" and "detalle". Users typing a name into a form will often get the case wrong or leave a trailing space. I put the comparison in a small private helper so that the check before loading and the sheet selection during loading cannot drift apart.

To map a name to a part, I go through workbookPart.Workbook.Sheets. Each Sheet element there carries a Name and a relationship Id. GetPartById with that Id returns the WorksheetPart. I do not look through WorksheetParts directly, because a part does not know its own tab name. The enumeration order of WorksheetParts is also not guaranteed to match the tab order. Everything needed is already in the Spreadsheet and Packaging namespaces the file imports.

I also considered selecting by position, such as "the second sheet". Position is fragile in exactly the way the problem shows: WorksheetParts order is not the tab order. Users also think of sheets by name. So I offer only the name.

The order of work matters. The current code deletes earlier rows for procName as its very first step, before it decodes the file. If I only checked the sheet name inside the XLSX block, a mistyped name would first wipe the previous load and then return an error, leaving the process empty. So when a sheet name is given for an XLSX file, I validate it before the delete. If the name is not among the workbook's sheets, the method returns a failed Response. That response has a message naming the missing sheet and IsException left false, because this is an ordinary failure and not an error. Nothing is deleted and no temp file is written.

That validation needs the list of sheet names, and the list is useful to callers in its own right. An upload page can offer the names in a dropdown instead of asking the user to type one. So I add a public method that takes the same Base64 content and returns the tab names in workbook order. Like the other helpers here, it wraps failures into a Response with IsException and the exception message, so corrupt content does not throw to the caller. It opens the document from a MemoryStream over the decoded bytes, so listing names needs no temp file on disk.

There is a small side effect of reusing that method in the pre-check. When a sheet name is given and fileContent is not valid Base64, the failure now comes back as an IsException response instead of a FormatException thrown from Convert.FromBase64String. It also comes back before the delete. This happens only on the new path. With no sheet name the decode stays where it is and throws as before.

Inside the XLSX branch, the loop now iterates the result of a private selection helper in place of workbookPart.WorksheetParts. With an empty name the helper returns WorksheetParts as a list, the same set as today. With a name it returns just the matching part. The pre-check has already confirmed the sheet exists. If the workbook were somehow to lose it in between, the helper would return an empty list: the loop would not run, rowNum would stay 0, and the result would be success with Code 0. That is harmless.

Nothing else in the row handling changes. Secuencia is still the sheet row index, and firstRow still means the header's 1-based row number. Code still reports the row count of the last sheet read, which is now simply the chosen sheet when a name is given. I reword the comments on the loop and on rowNum so they no longer claim that every sheet is read.

The text branch ignores the new parameter entirely. CSV and TXT files have no sheets, and I say so in the summary comment. The CSV call that expects Code 2 therefore gets 2 as before.

Here is an example of the change. A workbook has tabs "Resumen" and "Detalle", with Detalle holding 3 data rows under a header in row 1. LoadTempData(proc, content, true, 1, FileType.XLSX, ',', " detalle ") matches "Detalle" despite the case and spaces. It deletes the old rows for proc, reads only Detalle and inserts 3 records with Secuencia 1 to 3. It returns success with Code 4, the row count of that sheet including the header. The same call with "Detalles" returns IsSuccess false with the message "La hoja 'Detalles' no existe en el libro". The earlier rows for proc are still there. Without a sheet name, both sheets are read just as they are now.

A test should load such a two-sheet workbook with a sheet name. It should check that only that sheet's rows exist for the process and that matching ignores case. It should check that an unknown name leaves rows from an earlier load in place. It should check that the sheet-listing method returns the names in tab order. The existing XLSX and CSV calls should keep passing unchanged, which confirms that the default behaviour holds.

@@ -194,9 +194,25 @@
         /// This loads a Base64 file into DatosTemporales rows tagged with procName. For XLSX,
         /// firstRow is the sheet row number of the header, with 0 and 1 both meaning the first row.
         /// For text files, it is the 0-based index of the first data line.
-        /// </summary>
-        public static Response LoadTempData(string procName, string fileContent, bool deleteProcData = true, int firstRow = 0, FileType fileType = FileType.XLSX, char separator = ',')
-        {
+        /// For XLSX, sheetName picks a single sheet by its tab name, ignoring case and surrounding
+        /// spaces. When it is empty, every sheet is read. An unknown name returns a failed response
+        /// before anything is deleted or written. Text files ignore sheetName.
+        /// </summary>
+        public static Response LoadTempData(string procName, string fileContent, bool deleteProcData = true, int firstRow = 0, FileType fileType = FileType.XLSX, char separator = ',', string sheetName = null)
+        {
+            if (fileType.Equals(FileType.XLSX) && !string.IsNullOrEmpty(sheetName))
+            {
+                // The sheet is checked first, so a wrong name does not wipe the previous load.
+                var sheets = GetSheetNames(fileContent);
+                if (!sheets.IsSuccess)
+                {
+                    return new Response { IsException = true, Message = sheets.Message };
+                }
+                if (!sheets.Data.Any(n => SheetNameMatches(n, sheetName)))
+                {
+                    return new Response { Message = "La hoja '" + sheetName + "' no existe en el libro" };
+                }
+            }
             if (deleteProcData)
             {
                 // Earlier rows of the same process are deleted first so that a reload replaces
@@ -220,10 +236,10 @@
                         SharedStringTable sharedStringTable = document.WorkbookPart.SharedStringTablePart.SharedStringTable;
                         string value = "";
                         List<GlobalItem> globalItems = new List<GlobalItem>();
-                        // Iterate through every sheet in the workbook
-                        foreach (WorksheetPart worksheetPart in workbookPart.WorksheetParts)
+                        // Iterate through the chosen sheet, or every sheet when no name was given
+                        foreach (WorksheetPart worksheetPart in SelectWorksheetParts(workbookPart, sheetName))
                         {
-                            // Assume we only have one sheet/table. This will get the sheet data table.
+                            // Each sheet holds one table. This will get the sheet data table.
                             SheetData dataTable = worksheetPart.Worksheet.Elements<SheetData>().First();
                             int rowCount = 0;
                             foreach (Row row in dataTable.Elements<Row>())
@@ -306,8 +322,8 @@
                                 }
                                 rowCount++;
                             }
-                            // Code reports the row count of the last sheet, including the header
-                            // and skipped rows.
+                            // Code reports the row count of the last sheet read (the chosen one
+                            // when sheetName is given), including the header and skipped rows.
                             rowNum = rowCount;
                         }
                     }
@@ -390,6 +406,30 @@
         }
 
         /// <summary>
+        /// Lists the tab names of a Base64 XLSX file in workbook order, so a caller can offer them
+        /// as choices for LoadTempData. Unreadable content gives an IsException response.
+        /// </summary>
+        public static Response<List<string>> GetSheetNames(string fileContent)
+        {
+            try
+            {
+                var bytes = Convert.FromBase64String(fileContent);
+                using (var stream = new MemoryStream(bytes))
+                using (SpreadsheetDocument document = SpreadsheetDocument.Open(stream, false))
+                {
+                    var names = document.WorkbookPart.Workbook.Sheets.Elements<Sheet>()
+                        .Select(s => s.Name != null ? s.Name.Value : "")
+                        .ToList();
+                    return new Response<List<string>> { IsSuccess = true, Data = names };
+                }
+            }
+            catch (Exception exception)
+            {
+                return new Response<List<string>> { IsException = true, Message = exception.Message };
+            }
+        }
+
+        /// <summary>
         /// The result is always success, whatever happens while saving or mailing. infoEvent is
         /// stored as InfoSesion and subjectEvent as InfoEvento, which the mail body shows.
         /// </summary>
@@ -501,6 +541,34 @@
             return new Response(0);
         }
 
+        /// <summary>
+        /// With no sheetName every worksheet part is returned. Otherwise, only the part of the tab
+        /// whose name matches is returned, or none when no tab matches.
+        /// </summary>
+        private static List<WorksheetPart> SelectWorksheetParts(WorkbookPart workbookPart, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return workbookPart.WorksheetParts.ToList();
+            }
+            var parts = new List<WorksheetPart>();
+            var sheet = workbookPart.Workbook.Sheets.Elements<Sheet>()
+                .FirstOrDefault(s => SheetNameMatches(s.Name != null ? s.Name.Value : null, sheetName));
+            if (sheet != null && sheet.Id != null)
+            {
+                parts.Add((WorksheetPart)workbookPart.GetPartById(sheet.Id.Value));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Tab names are compared ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool SheetNameMatches(string name, string sheetName)
+        {
+            return name != null && sheetName != null && string.Equals(name.Trim(), sheetName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
